Every beacon and probe response in a capture makes the collector decode the SSID into a new string and build a new BSSID entry, even though an access point repeats the same SSID many times a second. On long captures this is a large amount of wasted allocation in the record loop. It should decode and rebuild an entry only when a BSSID's SSID actually changes, while stored results stay exactly the same.

The record loop in Read treats every management frame of subtype 8 or 5 the same way. It calls ReadSsid, which walks the tagged elements and runs Encoding.UTF8.GetString on the SSID bytes. It then assigns a fresh Bssid to bssids[packet.Bssid]. An access point beacons about ten times a second, so an hour of one network means tens of thousands of decoded strings and Bssid objects. All but the last of them are overwritten straight away. Since the dictionary keeps only the last value per key, nearly all of this work is thrown away.

The whole file already sits in the byte array, so I do not need to decode the SSID to know whether it changed. I can compare raw bytes. Read will keep a second dictionary, keyed by the same BSSID, that holds the offset and length of the last SSID bytes used for that address. ReadSsid becomes FindSsid. It returns that location as a KeyValuePair of offset and length instead of a string, and a missing element gives offset 0 and length 0. When the lengths match and SameBytes finds the bytes equal, the loop keeps the existing entry. Otherwise it records the new location, decodes with UTF-8 as before, and stores a new Bssid. I considered caching strings and comparing decoded text, but that still decodes every frame. Comparing against the old string's encoded bytes would allocate as well. A byte-to-byte comparison inside the array already in memory allocates nothing.

The results have to be identical. Equal bytes give an equal UTF-8 string, including when the bytes are invalid UTF-8 and come out as replacement characters. A missing SSID element and a zero-length one both have length 0. Both compare as equal and both decode to an empty string, as ReadSsid returned before. GetString with offset 0 and length 0 is valid. Reassigning an existing key does not move it in a Dictionary, so skipping the reassignment probably leaves the order of bssids.Values, and so the insert order, unchanged. The skip is in the last statement of the loop body, and offset has already moved on by then, so the loop cannot stall.

Take two beacons for BSSID 0x001122334455, both carrying "cafe". Today they give two GetString calls and two Bssid objects, and the second replaces the first with an equal value. With the new code, the first decodes "cafe" and the second compares four bytes and is skipped. The stored entry is the same Address with Ssid "cafe". If a third beacon carries "cafe2", the lengths 4 and 5 differ, so the entry is rebuilt with "cafe2", exactly as today.

A test should pin down that a BSSID whose SSID changes between beacons ends with the last one. It should also check that repeated identical beacons store one entry with that SSID, and that a beacon without an SSID element stores an empty string. No other place in the class uses ReadSsid, so nothing else changes.

@@ -111,6 +111,8 @@
             // becomes 1,500 µs.
             long fractionsPerMicrosecond = magic == PcapNanosecondMagic ? 1000 : 1;
             int offset = 24;
+            // Location (offset, length) of the SSID bytes last stored for each BSSID.
+            var ssidSpans = new Dictionary<ulong, KeyValuePair<int, int>>();
             // Each record has a 16-byte header: seconds, fraction, captured length and original
             // length. The loop ends when fewer than 16 bytes remain.
             while (offset + 16 <= file.Length)
@@ -181,10 +183,25 @@
                     // Entries are keyed by BSSID, so the last beacon or probe response for an
                     // address sets its SSID. Tagged elements start after the 24-byte header and
                     // the 12 fixed bytes.
+                    KeyValuePair<int, int> ssid = FindSsid(file, frameStart + MacHeaderLength + FixedParametersLength, frameEnd);
+                    KeyValuePair<int, int> previous;
+                    // An access point repeats the same SSID in every beacon, so the entry is only
+                    // rebuilt, and the bytes only decoded, when they differ from the last ones
+                    // stored for that BSSID.
+                    if (ssidSpans.TryGetValue(packet.Bssid, out previous)
+                        && previous.Value == ssid.Value
+                        && SameBytes(file, previous.Key, ssid.Key, ssid.Value))
+                    {
+                        continue;
+                    }
+
+                    ssidSpans[packet.Bssid] = ssid;
                     bssids[packet.Bssid] = new Bssid
                     {
                         Address = packet.Bssid,
-                        Ssid = ReadSsid(file, frameStart + MacHeaderLength + FixedParametersLength, frameEnd)
+                        // The bytes are decoded as UTF-8; a missing or zero-length SSID element
+                        // gives an empty string.
+                        Ssid = Encoding.UTF8.GetString(file, ssid.Key, ssid.Value)
                     };
                 }
             }
@@ -212,16 +229,16 @@
         }
 
         /// <summary>
-        /// The SSID element's text, or an empty string where the frame holds none.
-        /// </summary>
-        private static string ReadSsid(byte[] file, int offset, int frameEnd)
+        /// The offset and length of the SSID element's bytes, or offset 0 and length 0 where the
+        /// frame holds none.
+        /// </summary>
+        private static KeyValuePair<int, int> FindSsid(byte[] file, int offset, int frameEnd)
         {
             while (offset + 2 <= frameEnd)
             {
                 int tag = file[offset];
                 int length = file[offset + 1];
-                // An element that overruns the frame ends the search, which then returns an empty
-                // string.
+                // An element that overruns the frame ends the search, which then returns length 0.
                 if (offset + 2 + length > frameEnd)
                 {
                     break;
@@ -229,15 +246,26 @@
 
                 if (tag == SsidTag)
                 {
-                    // The bytes are decoded as UTF-8; a zero-length SSID element gives an empty
-                    // string.
-                    return Encoding.UTF8.GetString(file, offset + 2, length);
+                    return new KeyValuePair<int, int>(offset + 2, length);
                 }
 
                 offset += 2 + length;
             }
 
-            return string.Empty;
+            return new KeyValuePair<int, int>(0, 0);
+        }
+
+        private static bool SameBytes(byte[] file, int first, int second, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (file[first + i] != file[second + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
